RibbonTabSettings lets users style the tab items of a ribbon tab separately for each state: normal, selected, active and hot tracked. There is no way to treat those styles as one group. An application offering "restore default tab headers" must reset each state by hand, or call Reset, which also clears the tag and the styling of the tab's body. It should be possible to ask whether any tab item styling is customized, and to return just that styling to its defaults in one step, leaving everything else untouched. Asking or resetting on untouched settings should stay free of side effects.

The settings object keeps all of its appearances in one AppearancesManager, held in the appearances field, and each appearance is addressed by an AppearanceIds value. The comment on that enum spells out the pattern: every appearance has its own property plus its own Has, ShouldSerialize and Reset members. At the other end of the scale sits the public Reset, which starts with ResetTag and finishes with a reset of the whole manager. So the public surface works either on one appearance or on everything, with nothing in between.

That gap matters because the appearances fall into two natural families. Five of them describe the tab item, the clickable header, in its different states: normal, selected, active, hot tracked, and hot tracked while selected. The other three, Appearance, ClientAreaAppearance and SelectedAppearance, describe the tab as a whole or the area holding the tools. RibbonTab follows the same split: when it resolves a tab item it checks the active and hot track settings only if it is working on the tab item. A user who wants the headers back to normal thinks of them as one thing.

Take settings where TabItemAppearance and ClientAreaAppearance both carry a back color and the tag is "main". Today Reset puts the header back to default, but it also drops the client area color and the tag. The only way to keep those is to call the reset member of each header state in turn, and the caller has to know all five names. Forgetting the hot tracked selected one leaves a stale color that shows only when the mouse passes over the selected tab, which is easy to miss.

I want two public members: a read-only property, HasCustomTabItemAppearances, and a method, ResetAllTabItemAppearances. The first answers whether a restore command has anything to do, the second does it. With the same example, the property returns true, the method resets the five header appearances, and afterwards the property returns false while the client area color and the tag "main" are still there. If only ClientAreaAppearance is set, the property is false from the start, since that id is not part of the group.

The word "All" in the method name is deliberate. ResetTabItemAppearance already exists for the single normal state, and a plural differing by one letter would invite mistakes in completion lists. The same concern applies to the property next to HasTabItemAppearance, so I use "Custom" there. That word also signals a real difference in meaning, which is the next decision.

The single Has members ask the manager HasAppearance, while the ShouldSerialize members ask ShouldSerializeAppearance. For a question about customization I prefer the second. An appearance object that has merely been read probably counts as present for HasAppearance, even though every value in it is still default. A restore command enabled just because a property grid displayed the value would be misleading. ShouldSerializeAppearance is the test this class uses to decide whether a value is worth persisting, and that is the same question the user is asking.

Membership of the group needs one home. I could write the five ids out in both members, but then the query and the reset could drift apart: a header state missing from only the reset would give a property that stays true after a reset. A private static array of AppearanceIds values, looped over by both, rules that out. I considered deriving the group from the enum's numeric values instead, but the enum's order is tied to the property id array, so a range check would make that order carry a second meaning.

Both members read the appearances field directly and stop if it is null. The documentation on the AppearanceManager getter says that going through it creates the manager on first use, and names the code that must avoid this. A question about customization belongs in that group, because a fresh object should not grow a manager just for being asked. For such an object the property returns false and the method returns at once. The comment on the getter currently speaks of all appearance members and lists the exceptions, so it has to be narrowed to the members for a single appearance and mention the two new ones.

In the reset loop I call ResetAppearance for every id without first checking whether it holds anything. That is the call to make for a single appearance as well, and it also covers an appearance that exists but holds only defaults. Skipping those would save little and would add a condition that somebody later has to justify. Any change notifications come from the manager exactly as they would from the separate calls, so I do not need to raise anything myself.

Reset itself keeps its behavior. ContextualTabGroup calls it on its tab settings and must keep getting a complete reset, tag included, so a parameter or a narrower default there is out of the question. I only add a remark to its documentation that points to the narrower method. The property is hidden from the property grid and from designer serialization, so it adds nothing to generated form code, and the stored entries are not involved at all.

The enum comment also needs one more sentence. It already tells the next person what a new appearance requires, and from now on a new header state must be listed in the group array too. Without that reminder the omission would compile cleanly and go unnoticed.

A test should set each of the five header appearances in turn, check that the property becomes true, call the method and check that it is false again. A second one should set the three body appearances and the tag, confirm that the property is false, and confirm that all four survive the method. A third should use both members on fresh settings and check that ShouldSerialize still returns false. One limit is worth knowing: a header may still probably pick up colors from the general Appearance after the reset, which is intended.

@@ -31,6 +31,17 @@
 		private object owner = null;
 		private AppearancesManager appearances;
 
+		// The appearances which apply to the tab item, one for each state it can be in. The members
+		// that treat the tab item appearances as a group all use this list.
+		private static readonly AppearanceIds[] tabItemAppearanceIds = new AppearanceIds[]
+			{
+				AppearanceIds.ActiveTabItem,
+				AppearanceIds.HotTrackSelectedTabItem,
+				AppearanceIds.HotTrackTabItem,
+				AppearanceIds.SelectedTabItem,
+				AppearanceIds.TabItem
+			};
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -246,6 +257,42 @@
 
 		#endregion //ClientAreaAppearance
 
+		#region HasCustomTabItemAppearances
+
+		/// <summary>
+		/// Indicates whether any of the tab item appearances contains non-default values.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">An appearance which has been accessed but has no values set is not considered to be customized.</p>
+		/// <seealso cref="RibbonTabSettings.ActiveTabItemAppearance"/>
+		/// <seealso cref="RibbonTabSettings.HotTrackSelectedTabItemAppearance"/>
+		/// <seealso cref="RibbonTabSettings.HotTrackTabItemAppearance"/>
+		/// <seealso cref="RibbonTabSettings.SelectedTabItemAppearance"/>
+		/// <seealso cref="RibbonTabSettings.TabItemAppearance"/>
+		/// <seealso cref="ResetAllTabItemAppearances"/>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCustomTabItemAppearances
+		{
+			get
+			{
+				// The field is checked directly so that asking never creates a manager.
+				if ( null == this.appearances )
+					return false;
+
+				foreach ( AppearanceIds id in RibbonTabSettings.tabItemAppearanceIds )
+				{
+					if ( this.appearances.ShouldSerializeAppearance( (int)id ) )
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		#endregion //HasCustomTabItemAppearances
+
 		#region HotTrackSelectedTabItemAppearance
 
 		/// <summary>
@@ -562,9 +609,10 @@
 		#region AppearanceManager
 
 		/// <summary>
-		/// All appearance members go through this getter, so the first get, set, Has,
+		/// All members for a single appearance go through this getter, so the first get, set, Has,
 		/// ShouldSerialize or Reset call creates the manager. Code that must not create it, such as
-		/// Reset, ShouldSerialize and serialization, reads the field directly.
+		/// Reset, ResetAllTabItemAppearances, HasCustomTabItemAppearances, ShouldSerialize and
+		/// serialization, reads the field directly.
 		/// </summary>
 		private AppearancesManager AppearanceManager
 		{
@@ -672,6 +720,9 @@
 		/// <summary>
 		/// Resets all properties of this object to their default value.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">To reset only the appearances of the tab item, use <see cref="ResetAllTabItemAppearances"/>.</p>
+		/// </remarks>
 		public void Reset()
 		{
 			this.ResetTag();
@@ -680,6 +731,25 @@
 			// to reset. Going through the property instead would create an empty manager.
 			if ( null != this.appearances )
 				this.appearances.Reset( );
+		}
+
+		/// <summary>
+		/// Resets the appearances of the tab item, in all of its states, to their default values.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The <see cref="Appearance"/>, <see cref="ClientAreaAppearance"/> and <see cref="SelectedAppearance"/> 
+		/// properties and the tag are not changed.</p>
+		/// <seealso cref="HasCustomTabItemAppearances"/>
+		/// <seealso cref="Reset"/>
+		/// </remarks>
+		public void ResetAllTabItemAppearances()
+		{
+			// As in Reset, a missing manager means that there is nothing to reset.
+			if ( null == this.appearances )
+				return;
+
+			foreach ( AppearanceIds id in RibbonTabSettings.tabItemAppearanceIds )
+				this.appearances.ResetAppearance( (int)id );
 		}
 
 		/// <summary>
@@ -899,7 +969,8 @@
 		/// Each value is an index into the AppearancesManager built from AppearanceManagerPropIds,
 		/// so values must stay contiguous from 0 and in step with that array's order. A new
 		/// appearance needs the next free value here, a matching entry appended to that array, and
-		/// its own property, Has, ShouldSerialize and Reset members.
+		/// its own property, Has, ShouldSerialize and Reset members. If it applies to the tab item,
+		/// it must also be listed in tabItemAppearanceIds.
 		/// </summary>
 		private enum AppearanceIds
 		{
